UpdateStatementRangesList spells out the same two steps by hand in several branches. The construction of a synthetic statement covering the inserted text appears twice. The traversal that adds a statement and its nested statements to affectedStatements is repeated for the last statement, for both neighbours of a gap (in two branches) and again when ranges are removed. Keeping these copies in agreement is needless risk, because a slip in one would leave some statements unreported. Each rule should be stated once, with resulting ranges, ids, reported statements and the method's signature all exactly as they are today.

The method has two situations in which new text touches no statement: the edit lies after the last statement, or it falls in a gap in front of an existing one. Both build the same object: a range from changedTextRange.StartOffset to changedTextRange.EndOffset + delta, an id made from null and the next synthetic index, then false and null for the remaining constructor arguments. One branch goes through a newId local and the other creates the id inline, so a reader has to compare them argument by argument to learn that they are the same thing.

The reporting side is repeated more often. The former last statement, the two neighbours of a deletion in a gap, the two neighbours of an insertion in a gap, and every removed statement are all traversed so that their ids and those of their nested statements land in affectedStatements. That makes six traversals of identical meaning, one of them written with a block body and a differently named second parameter. The pair for the neighbours, including the check that endIndFound is not negative, is also duplicated as a unit.

I want three small private methods, one for each rule: create a synthetic statement for the inserted text, report a statement with everything nested in it, and report the two neighbours of a gap. The last builds on the second. Folding the two insertion branches into a single path is tempting, but they differ for a reason: at the end of the list there is no following statement to report and the new range is simply appended, while in a gap the neighbour at startInd always gets reported. Sharing the steps and leaving the branches alone keeps the control flow recognisable.

Take an insertion of 5 characters at offset 100, after the last statement. Start and end are both 100 and delta is 5, so the present lines produce [100,105) with the next synthetic index. The shared creation method receives the same changedTextRange and delta, computes 100 and 100 + 5, and returns the same range with the same kind of id. The comment carrying this example belongs with that method, since it now explains both callers.

For a gap, take statements [10,20) and [40,50) and replace [25,30) with 8 characters, so delta is 3. The new statement is [25,33) before and after the change. The neighbours are at endIndFound 0 and startInd 1; today the one at startInd is reported first and then the one at endIndFound, and I keep that order. A set does not normally care, but there is no reason to alter it in a cleanup.

The edge case that matters is an edit ahead of the first statement, where endIndFound is -1. The lower bound check therefore has to move along with the pair of reports, and only the following statement gets added. The upper index needs no check of its own: both gap branches already index the list at startInd unconditionally. The trailing insertion keeps its separate Count > 0 test, because an empty list has nothing to report.

The index callback deserves attention too, since calling it probably advances a counter elsewhere. It must run exactly once per created statement and never for a deletion in a gap. Passing the delegate through and invoking it inside the creation method preserves that, and neither the deletion branch nor the removal loop touches it. The reporting methods take ICollection<StatementId>, the type the removal method already accepts, and the set used by the public method converts to it, so every place can call them.

SolutionCoverageDocumentStatementRangesCollection calls UpdateStatementRangesList, and its call keeps compiling because the public signature does not move. Tests should pin behaviour, not structure: the [100,105) and [25,33) results, one callback invocation for each, and both neighbours reported along with their nested ids. A deletion in a gap should report the same neighbours without any callback invocation, and an edit before the first statement should report only the statement that follows it.

@@ -34,17 +34,12 @@
       {
         if (!newTextIsEmpty)
         {
-          var newId = new StatementId(null, getNextSyntheticStatementIndex());
-          // The new statement covers exactly the inserted text: inserting 5 characters at offset
-          // 100 gives `[100,105)`.
-          var rangeForNewStatement =
-            new TextRange(changedTextRange.StartOffset, changedTextRange.EndOffset + delta);
-          var newRange = new StatementTextRange(rangeForNewStatement, newId, false, null);
+          var newRange = CreateSyntheticStatement(changedTextRange, delta, getNextSyntheticStatementIndex);
           if (sortedStatementRangesList.Count > 0)
           {
             // The former last statement and all its nested statements are reported because the new
             // statement now borders it and may be merged into it.
-            sortedStatementRangesList.Last().Traverse((range, _) => affectedStatements.Add(range.StatementId));
+            ReportWithNested(sortedStatementRangesList.Last(), affectedStatements);
           }
 
           sortedStatementRangesList.Add(newRange);
@@ -77,9 +72,7 @@
         // reported.
         if (!wasRemoved)
         {
-          sortedStatementRangesList[startInd].Traverse((range, _) => affectedStatements.Add(range.StatementId));
-          if (endIndFound >= 0)
-            sortedStatementRangesList[endIndFound].Traverse((range, _) => affectedStatements.Add(range.StatementId));
+          ReportNeighbours(sortedStatementRangesList, endIndFound, startInd, affectedStatements);
           return;
         }
 
@@ -120,15 +113,8 @@
       {
         // No statement overlaps the edit, so the new text becomes its own synthetic statement
         // between its neighbours.
-        var rangeForNewStatement =
-          new TextRange(changedTextRange.StartOffset, changedTextRange.EndOffset + delta);
-        newStatementRange = new StatementTextRange(rangeForNewStatement,
-          new StatementId(null, getNextSyntheticStatementIndex()),
-          false, null);
-
-        sortedStatementRangesList[startInd].Traverse((range, _) => affectedStatements.Add(range.StatementId));
-        if (endIndFound >= 0)
-          sortedStatementRangesList[endIndFound].Traverse((range, _) => affectedStatements.Add(range.StatementId));
+        newStatementRange = CreateSyntheticStatement(changedTextRange, delta, getNextSyntheticStatementIndex);
+        ReportNeighbours(sortedStatementRangesList, endIndFound, startInd, affectedStatements);
       }
       else
       {
@@ -185,10 +171,37 @@
       // Each removed statement and all its nested ones are reported.
       for (var i = to; i >= @from; i--)
       {
-        sortedStatementRangesList[i].Traverse((range, level) => { affectedStatements.Add(range.StatementId); });
+        ReportWithNested(sortedStatementRangesList[i], affectedStatements);
 
         sortedStatementRangesList.RemoveAt(i);
       }
+    }
+
+    /// <summary>
+    /// The new statement covers exactly the inserted text: inserting 5 characters at offset 100
+    /// gives `[100,105)`.
+    /// </summary>
+    private static StatementTextRange CreateSyntheticStatement(TextRange changedTextRange, int delta,
+      Func<int> getNextSyntheticStatementIndex)
+    {
+      var newId = new StatementId(null, getNextSyntheticStatementIndex());
+      var textRange = new TextRange(changedTextRange.StartOffset, changedTextRange.EndOffset + delta);
+      return new StatementTextRange(textRange, newId, false, null);
+    }
+
+    private static void ReportNeighbours(IList<StatementTextRange> sortedStatementRangesList, int previousInd,
+      int nextInd, ICollection<StatementId> affectedStatements)
+    {
+      ReportWithNested(sortedStatementRangesList[nextInd], affectedStatements);
+      // `previousInd` is -1 when the edit is before the first statement.
+      if (previousInd >= 0)
+        ReportWithNested(sortedStatementRangesList[previousInd], affectedStatements);
+    }
+
+    private static void ReportWithNested(StatementTextRange statementRange,
+      ICollection<StatementId> affectedStatements)
+    {
+      statementRange.Traverse((range, _) => affectedStatements.Add(range.StatementId));
     }
 
     private static bool TryStickSyntheticRanges(IList<StatementTextRange> sortedStatementRangesList, int stickPoint,
